Mail.Importance accepts any integer, although only Low (0), Normal (1) and High (2) mean anything. A value outside that range, such as -1 or 5 from a damaged source, is kept as is and passed to the writers. Such values should be treated as Normal so every mail keeps a valid importance.

Mail.Importance is a plain auto-property with Normal as its default. The comment on it and the EImportance constants say the only meaningful values are 0, 1 and 2. Nothing enforces that. A reader that copies a raw importance from an MSG or EML source, or a caller that assigns a bad number, leaves the value in the Mail unchanged. The EML and MSG writers probably map Importance to a header or property by comparing it with the EImportance constants, so an unknown value either drops into whatever default branch they have or gets written out as an invalid importance. The model is the one place all of these paths share, so the range should be checked there.

I could clamp, sending negatives to Low and large values to High. But a number like 5 does not mean "very important". It means the importance is unknown, and Normal is what the property already uses when nothing is set. So any value outside Low..High is stored as Normal. I put the rule in EImportance as a public static Normalize so that readers, writers and hashing code can use the same check if they need it. Importance gets a backing field, m_iImportance, named like the file's other m_ fields, and its setter passes every assigned value through Normalize. The property keeps its name, type and default, so existing object initialisers and assignments still compile and work.

Two edge cases matter: the boundaries, and the default. Low and High themselves are valid and must pass through unchanged, so the comparisons are strict (< Low, > High). The default stays Normal through the field initialiser. The summary comment on the property has to say that other values are stored as Normal, and nothing else in the file needs to change. A test should assign 0, 1 and 2 and read each back unchanged, then assign -1 and 3 and read back 1.

Examples: setting Importance = -1 now reads back -1, and afterwards it reads back 1. Setting Importance = 2 reads back 2 both before and after, and an untouched Mail still reports 1.

@@ -43,8 +43,14 @@
         public int BodyFormat { get; set; }
         /// <summary>-1 means no code page is set.</summary>
         public int InternetCodepage { get; set; } = -1;
-        /// <summary>Low 0, Normal 1, High 2 (see EImportance).</summary>
-        public int Importance { get; set; } = EImportance.Normal;
+        private int m_iImportance = EImportance.Normal;
+
+        /// <summary>Low 0, Normal 1, High 2 (see EImportance); any other value is stored as Normal.</summary>
+        public int Importance
+        {
+            get { return m_iImportance; }
+            set { m_iImportance = EImportance.Normalize(value); }
+        }
         public int Sensitivity { get; set; }
         public string Categories { get; set; }
         public string XMailer { get; set; }
@@ -150,6 +156,18 @@
         public const int Low = 0;
         public const int Normal = 1;
         public const int High = 2;
+
+        /// <summary>
+        /// Returns the value when it is Low, Normal or High, otherwise Normal.
+        /// </summary>
+        public static int Normalize(int p_iImportance)
+        {
+            if (p_iImportance < Low || p_iImportance > High)
+            {
+                return Normal;
+            }
+            return p_iImportance;
+        }
     }
 
     /// <summary>
